link_file gives no say over where the linked or imported file lands. The Revit model branch creates the instance without any positioning, and the DWG/DXF and DGN branches only set whether the geometry is view-specific, so a user who needs origin-to-origin, centred or shared-coordinate positioning has to move the result by hand.

Let callers pass an optional `placement` of 'origin', 'center' or 'shared', honoured for every supported file type. An unrecognised value should be refused with a clear message before anything is linked. Calls that leave it out must behave exactly as they do today.

link_file accepts a path and a flag that chooses between linking and importing CAD geometry. Nothing in its signature says where the file should end up. The tool description mentions that CAD is placed in the active view, but that concerns which view receives it, not how the file's coordinates line up with the host model. For coordination work that alignment is usually the whole point of linking, so the missing choice is a real gap in this tool's job.

The cause is easy to see in each branch. For a Revit model, RevitLinkInstance.Create is called with only the document and the link type's id. For DWG and DXF, DWGImportOptions is built with ThisViewOnly = false and nothing else, and DGNImportOptions is built the same way. In all three cases the positioning is whatever Revit picks when nobody asks. A caller who says "link this by shared coordinates" has that wish dropped, because there is no parameter to carry it.

Revit already has the vocabulary for this. ImportPlacement covers origin, centred and shared positioning, the CAD option classes carry a Placement property, and RevitLinkInstance.Create has an overload that takes the same enum. So one argument can serve every file type, and I don't need to compute offsets or move elements after creation. Moving the instance afterwards would be worse: I would have to work out the shared coordinate transform myself, when Revit can do it as part of the link.

I make the argument a string, matching how ifcVersion is offered in the IFC tool, since these tools are called with plain values. I do not copy that tool's leniency, though. A wrong IFC version still gives a usable file, while a model linked at the wrong position looks successful and can mislead people for a long time. An unknown placement is therefore an error, with the accepted words given as the hint.

The default matters most for compatibility. I don't want to write down a guess at Revit's defaults, because the link call and the CAD options may not share one, and a wrong guess would silently shift files for existing users. Instead, a missing or blank value becomes a null placement. With null, the Revit branch still calls the two-argument Create, and the CAD branches never touch the Placement property. The new parameter goes last and is optional, so existing positional calls keep their meaning.

The check belongs right after the extension is read, which is after the file-not-found return and before the try block. At that point no transaction has been started, so a typo costs nothing and there is nothing to roll back. One consequence is that a call with both a bad placement and an unsupported extension hears about the placement first. That is harmless, because such a call can only exist once the parameter does.

Take a DWG call with placement "Shared ". Today there is no such argument, and the options go to Revit with only ThisViewOnly set. With the new lines the text is trimmed and lowercased to "shared", the parsed value is ImportPlacement.Shared, and opts.Placement receives it before the link or import runs. The same text on an .rvt file selects the three-argument Create. With placement "middle", the tool returns "Unknown placement 'middle'." along with the accepted words, and no link type is created. With placement left out, all three branches do what they do now.

I accept "centered" alongside "center", because Revit's own enum member is spelled Centered and a caller who knows the API will probably type that. I stop at these three positions. They are the ones people ask for by name, and each means the same thing for a Revit link and a CAD file. Shared positioning depends on the two files actually having a coordinate relationship. If they don't, Revit decides whether to refuse or fall back, and I don't second-guess it here; how it reacts for each file type still has to be checked in a live session.

The tool description has to change too, since that text is what tells a caller the option exists. It gains a sentence naming the three values, and the parameter's own text says that leaving it out keeps Revit's default. The parsing sits in a small private helper, so the three branches share one reading of the words and cannot drift apart. The existing remark about ThisViewOnly stays correct, because placement is independent of whether the geometry is limited to one view.

Tests for the parsing should pin down that null, an empty string and spaces all succeed with no placement, that the accepted words map to the right enum members regardless of case and surrounding spaces, and that anything else is rejected. Inside Revit, the useful checks are one .rvt, one .dwg and one .dgn with 'origin' and with 'shared', plus a call without the argument to confirm that the position matches current behaviour. A rejected value should also leave the document without any new link type.

@@ -162,11 +162,13 @@
     [PilotTool("link_file",
         "Links (or imports) an external file into the active document. Supported: .rvt (Revit link), .dwg/.dxf (CAD), .dgn (MicroStation). " +
         "Set importInsteadOfLink=true to import CAD geometry instead of linking. CAD is placed in the active view. " +
+        "placement = 'origin', 'center' or 'shared' controls how the file is positioned in the model (all file types). " +
         "Use for 'dwg link et', 'link a Revit model'.",
         ReadOnly = false, Category = "Export", Summary = "Links or imports a DWG/DXF/DGN/RVT file.")]
     public static Task<object?> LinkFile(
         [PilotParam("Full path to the file to link/import.", Required = true)] string filePath,
-        [PilotParam("If true, import CAD geometry instead of linking. Ignored for .rvt. Default false.", Required = false)] bool importInsteadOfLink = false)
+        [PilotParam("If true, import CAD geometry instead of linking. Ignored for .rvt. Default false.", Required = false)] bool importInsteadOfLink = false,
+        [PilotParam("Positioning: 'origin' (origin to origin), 'center' (center to center) or 'shared' (shared coordinates). Default: Revit's own default.", Required = false)] string? placement = null)
     {
         return RevitApiBridge.InvokeAsync(app =>
         {
@@ -180,6 +182,13 @@
 
             // The extension is lowercased, so ".DWG" and ".dwg" take the same branch.
             var ext = Path.GetExtension(filePath).ToLowerInvariant();
+
+            // An unknown placement is refused rather than ignored: a file linked at the wrong
+            // position would still look like a success.
+            if (!TryParsePlacement(placement, out var importPlacement))
+                return (object?)ToolError.Fail(
+                    $"Unknown placement '{placement}'.",
+                    "Use 'origin', 'center' or 'shared', or leave it out for Revit's default.");
 
             try
             {
@@ -193,7 +202,10 @@
                     var linkType = RevitLinkType.Create(doc, modelPath, new RevitLinkOptions(false));
                     // The link instance is created from the new link type's id, so the type must
                     // exist first within the same transaction.
-                    var linkInstance = RevitLinkInstance.Create(doc, linkType.ElementId);
+                    // Without an explicit placement, Revit positions the instance itself.
+                    var linkInstance = importPlacement.HasValue
+                        ? RevitLinkInstance.Create(doc, linkType.ElementId, importPlacement.Value)
+                        : RevitLinkInstance.Create(doc, linkType.ElementId);
                     var lid = linkInstance.Id;
                     tx.Commit();
                     return new
@@ -224,6 +236,8 @@
                         // ThisViewOnly=false means the CAD geometry is not limited to the active
                         // view, even though the view is passed to the call.
                         var opts = new DWGImportOptions { ThisViewOnly = false };
+                        // Placement is only set on request, so the default stays Revit's own.
+                        if (importPlacement.HasValue) opts.Placement = importPlacement.Value;
                         // Both branches write to the same out variable, so the check below is the
                         // same for link and import.
                         var ok = importInsteadOfLink
@@ -248,6 +262,7 @@
                     if (ext == ".dgn")
                     {
                         var opts = new DGNImportOptions { ThisViewOnly = false };
+                        if (importPlacement.HasValue) opts.Placement = importPlacement.Value;
                         var ok = importInsteadOfLink
                             ? doc.Import(filePath, opts, view, out var imported)
                             : doc.Link(filePath, opts, view, out imported);
@@ -281,6 +296,34 @@
     }
 
     /// <summary>
+    /// Reads the placement argument of link_file, trimmed and without regard to case. A blank
+    /// value succeeds with a null result, which leaves the positioning to Revit. Returns false
+    /// when the text is not one of the accepted words.
+    /// </summary>
+    private static bool TryParsePlacement(string? text, out ImportPlacement? result)
+    {
+        result = null;
+        if (string.IsNullOrWhiteSpace(text)) return true;
+
+        switch (text.Trim().ToLowerInvariant())
+        {
+            case "origin":
+                result = ImportPlacement.Origin;
+                return true;
+            // "centered" is the spelling of the Revit enum member.
+            case "center":
+            case "centered":
+                result = ImportPlacement.Centered;
+                return true;
+            case "shared":
+                result = ImportPlacement.Shared;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Folder order: the explicit folderPath if given; otherwise the saved document's directory;
     /// otherwise, for an unsaved document with an empty PathName or if the lookup throws, My
     /// Documents. The folder is returned even when error is set.
